A player who is stuck on a word has no way forward except guessing letters until they run out of errors. Add a hint option to the game scene: the player can ask for one hidden letter to be opened, everywhere it occurs in the word. The hint is not free. It counts as one error, so it shows as an error marker and lowers the score for the word. Only one hint is allowed per word. A hint must never end the word as a loss, and it does nothing once the word is over.

Today `ButtonAbcPrecced` is the only way a word moves forward. It takes a letter index, opens every position holding that letter, and counts an error if there is none. It then decides between win and loss. A win means `System.Array.IndexOf (opened, false) < 0`, and it scores `10 * word.Length * (MAX_ERRORS - errorsCount)`. A loss means `errorsCount >= MAX_ERRORS`, and it reveals the whole word. Both paths end in `FinishWord`, which schedules the next word 2 seconds later. Nothing lets a stuck player trade part of the score for progress, which is the gap I want to close.

The hint needs its own public entry point, `BtnHint`, so a UI button can call it the way `BtnShare` is wired. It collects the indices that are still hidden and picks one with `Random.Range` from UnityEngine. The file imports UnityEngine but not System, so `Random` resolves to Unity's class without any ambiguity. It opens every position holding that letter, as a normal guess would. It also calls `gameLogic.ConfirmLetter (wordId, letter)` the same way the button path does, so the game logic sees the letter as played.

The price is one error. The hint raises `errorsCount` and calls `errors.SetError`, so the marker shows on screen. The score then falls through the existing formula with no separate penalty rule. I considered a fixed score deduction instead. That would mean a second score rule beside the one in the win branch, and the player would see no visible cost. Reusing the error count keeps one formula and one on-screen signal.

After the hint the word may be complete, so the win/loss decision must run again. Copying that block into a second method would leave two copies to keep in step. I move it into a private `CheckWordEnd`, which `ButtonAbcPrecced` calls right after its `ShowWord ()`, so letter presses behave exactly as before. The comment on `ButtonAbcPrecced` stays true, because its win and loss rule is unchanged.

The guards need care. A hint is refused when `errorsCount + 1 >= MAX_ERRORS`, because it must never push the word into the loss branch. With `MAX_ERRORS` at 9, that means a hint works up to 7 errors and is refused at 8. Two new private flags handle the other cases. `hintUsed` limits the hint to one per word. `wordFinished` covers the 2-second wait after `FinishWord`: the word is already scored then, and a hint would only add a meaningless error. Both flags are cleared in `NextWord` next to `errorsCount = 0`, and `wordFinished` is set first thing in `FinishWord`. A `word == null` check covers the case where `Start` finds every word already guessed. `NextWord` then returns before `word` is ever assigned. The flag check alone would then pass, and `opened` would be null. The list of hidden indices cannot be empty while the word is unfinished, but I return on an empty list rather than call `Random.Range (0, 0)`.

For example, take a 6-letter word with 2 wrong letters so far. Today the player keeps guessing, and a win without further mistakes scores 10 * 6 * 7 = 420. With a hint, `errorsCount` becomes 3 and the error marker shows 3. If the word is then won with no further mistakes, it scores 10 * 6 * 6 = 360. If the chosen hidden letter was the last one missing, `CheckWordEnd` registers the win at once with that score. Now take a word at 8 errors. A hint does nothing, because 8 + 1 reaches the limit, and the player must still guess.

The letter buttons are reset through `buttonConfirm.ResetButtons` in `NextWord`, and the hinted letter's button probably stays active. If the player presses it later, the loop finds the letter in the word, so no error is counted and nothing changes. That is harmless, so I leave the button state alone.

A test should pin down five things. The hint opens all occurrences of one hidden letter. It adds exactly one error. A second hint on the same word is ignored, and so is a hint at `MAX_ERRORS - 1` errors. A hint that completes the word registers a win scored with the raised error count.

@@ -26,6 +26,8 @@
 	private int errorsCount;
 	private string wonWord;
 	private int wonScore;
+	private bool hintUsed;
+	private bool wordFinished;
 
 	void Start () {
 		gameLogic = MainGameLogic.Instance;
@@ -43,6 +45,8 @@
 		word = gameLogic.GetWordById (wordId);
 		opened = new bool[word.Length];
 		errorsCount = 0;
+		hintUsed = false;
+		wordFinished = false;
 		gameLogic.GameStart ();
 
 		ShowWord ();
@@ -89,6 +93,13 @@
 		}
 		ShowWord ();
 
+		CheckWordEnd ();
+	}
+
+	/// <summary>
+	/// Wins the word when no letter is hidden, loses it when the errors reach MAX_ERRORS.
+	/// </summary>
+	void CheckWordEnd () {
 		if (System.Array.IndexOf (opened, false) < 0) {
 			// Example: a 6-letter word with 2 wrong letters scores 10 * 6 * 7 = 420.
 			int score = 10 * word.Length * (MAX_ERRORS - errorsCount);
@@ -107,10 +118,42 @@
 	}
 
 	/// <summary>
+	/// Opens every place of one randomly chosen hidden letter for the price of one error. Allowed once
+	/// per word, not when the error would reach MAX_ERRORS and not after the word is finished.
+	/// </summary>
+	public void BtnHint () {
+		if (word == null || wordFinished || hintUsed || errorsCount + 1 >= MAX_ERRORS) {
+			return;
+		}
+		List<int> hidden = new List<int> ();
+		for (int i = 0; i < opened.Length; i++) {
+			if (!opened [i]) {
+				hidden.Add (i);
+			}
+		}
+		if (hidden.Count == 0) {
+			return;
+		}
+		char letter = word [hidden [Random.Range (0, hidden.Count)]];
+		gameLogic.ConfirmLetter (wordId, letter);
+		for (int i = 0; i < word.Length; i++) {
+			if (word [i] == letter) {
+				opened [i] = true;
+			}
+		}
+		hintUsed = true;
+		errorsCount++;
+		errors.SetError (errorsCount);
+		ShowWord ();
+		CheckWordEnd ();
+	}
+
+	/// <summary>
 	/// Shows the word's description and the newest completed achievement, then waits for the next
 	/// word.
 	/// </summary>
 	void FinishWord () {
+		wordFinished = true;
 		descriptionText.text = MainGameLogic.Instance.wordsDescriptions [wordId];
 		List<GAchievement> completed = AchievementManager.Instance.GetCompletedAndFlush ();
 		if (completed.Count > 0) {
